The tower tables here are edited by hand, and nothing checks them. If one tower gets an extra level in one table but not the others, or a row is missing, building the prefabs fails with a bare index error. When that happens, a half-filled set of boxes is kept and handed out on later loads. A fire rate of zero, or a small dps at a high fire rate, yields turrets with endless or zero-damage shots. Wanted: bad tables are refused up front with a message that names the tower and level, and every shot deals at least 1 damage.

The static class holds six hand-written tables: Names, DisplayNames, Costs, Dps, FireRates and Ranges, plus the private LookSpeeds. Build() turns them into three turret boxes once and caches them in boxes. Box(tower) sizes its levels array from Costs[tower].Length and then reads Dps, FireRates and Ranges at the same index, and LookSpeeds[l]. Nothing ties those lengths together. They match today only because someone typed them carefully.

Take a maintainer who adds a fifth level to the gun tower's Costs and nothing else. Box(0) builds a levels array of five and then fails at Dps[0][4] with an IndexOutOfRangeException. It would fail the same way at LookSpeeds[4] if all four public tables were extended. The error says nothing about which table or tower is wrong. Worse, Build() assigns boxes = new GameObject[...] before the loop, so the cache is already non-null when Box throws. The next Build() call skips construction and returns an array whose entries from the failing box onward are null. The Main Menu stores that array in save.towers, and the stage reads Build()[0]. The first failure is loud, but every later scene silently gets holes instead of prefabs.

Values can also be bad even when the lengths are right. newDamage is Mathf.RoundToInt((float)Dps / FireRates). With a FireRate of 0 the float division gives infinity, and the rounded result is garbage. With a modest dps at a high fire rate the shot rounds to nothing. For example, Dps 3 at FireRate 10 gives 0.3, which becomes 0 today, so the turret fires ten harmless shots a second. The current numbers are all fine. The laser's first level, 20 over 5, gives 4, and 35 over 6 gives 6. But the tables exist to be tuned, and tuning the laser down is exactly how a zero slips in.

I want the tables checked once, before any prefab is made, with a message that names the tower and the level. I will put a private Validate() at the top of Build()'s construction branch. It checks that every public table has one row per entry in Names. Then, per tower, it takes Costs as the reference level count, requires at least one level, and requires no more levels than LookSpeeds covers. It requires Dps, FireRates and Ranges to have the same count. Finally, each level must have a non-negative cost, a dps and fire rate above zero, and a range above zero. Any failure throws an InvalidOperationException. That exception says "these static tables are in a bad state", which is the truth here. An argument exception would be wrong because Build() takes no arguments. I fully qualify it as System.InvalidOperationException rather than adding a using. That keeps the file's imports as they are and avoids any chance of a name clash with the Unity namespaces.

I also considered clamping or padding bad tables, for example falling back to the last look speed when a tower has more levels than LookSpeeds. That would hide the mistake. The tables are the design, and a designer who adds a level without a look speed should be told, not get a guess. The Main Menu also loads exactly four level sprites per tower by name, so quietly accepting odd level counts would only move the failure somewhere harder to trace. Refusing is the honest choice.

The zero-damage case is different. It is not a typo but a rounding consequence of legitimate numbers, so I treat it as a floor rather than an error. newDamage becomes Mathf.Max(1, ...), so Dps 3 at FireRate 10 yields 1 per shot instead of 0. That slightly overshoots the listed dps, but a turret that does some damage is far closer to the card's promise than one that does none. Validate already guarantees FireRates are above zero, so the division itself is safe by then. For the present tables the floor never applies, because every current level rounds to at least 4. Built prefabs, the cards and the hangar are unchanged.

For the cache, Build() will fill a local array and assign boxes only after every Box call has returned. A failure in Validate or Box then leaves boxes null, and the next call tries again and raises the same clear error rather than handing out nulls. Objects created before the failure may linger as stray prefabs. That is acceptable for a startup error that must be fixed in the tables anyway.

Two comments need to follow. The header comment says a shot does the level's dps over its fire rate, which is no longer the whole truth, so it will mention the rounding and the floor of 1 and say that Build refuses inconsistent tables. LookSpeeds gets a note that it is per level and caps how many levels a tower may have, since Validate now enforces that.

A test should pin down several things: the shipped tables pass Validate and build three boxes; extending one tower's Costs row alone throws an InvalidOperationException naming that tower, and boxes stays null afterwards; a zero fire rate is refused with the tower and level in the message; and a level of Dps 3 at FireRate 10 produces newDamage 1. Callers see no difference with valid tables. Names, DisplayNames and the public arrays keep their names and contents, and Build() returns the same array on every call once it succeeds.

@@ -9,7 +9,8 @@
 public static class TowerPrefabs
 {
     // As the Main Menu's tower cards and hangar show them: per tower, four levels of cost (gold), damage per
-    // second, shots per second and range. A shot does the level's dps over its fire rate.
+    // second, shots per second and range. A shot does the level's dps over its fire rate, rounded, and never
+    // less than 1. Every table holds one row per name and the same level count per tower; Build refuses tables that do not.
     public static readonly string[] Names = { "Gun Tower", "Missile Tower", "Laser Tower" };
     // The names the turret canvas and the Main Menu show (Names are the prefabs' and sprites' names).
     public static readonly string[] DisplayNames = { "机枪塔", "导弹塔", "激光塔" };
@@ -17,6 +18,7 @@
     public static readonly int[][] Dps = { new[] { 10, 18, 30, 45 }, new[] { 15, 25, 40, 60 }, new[] { 20, 35, 55, 80 } };
     public static readonly int[][] FireRates = { new[] { 2, 3, 4, 5 }, new[] { 1, 1, 2, 2 }, new[] { 5, 6, 8, 10 } };
     public static readonly float[][] Ranges = { new[] { 4f, 4.5f, 5f, 5.5f }, new[] { 5f, 5.5f, 6f, 6.5f }, new[] { 3.5f, 4f, 4.5f, 5f } };
+    // One per level: no tower may have more levels than there are look speeds.
     static readonly int[] LookSpeeds = { 5, 6, 7, 8 };
 
     static GameObject[] boxes;
@@ -25,10 +27,36 @@
     {
         if (boxes == null)
         {
-            boxes = new GameObject[Names.Length];
-            for (int i = 0; i < boxes.Length; i++) boxes[i] = Box(i);
+            Validate();
+            // Built aside and kept only once every box is made: a box that fails to build leaves no
+            // half-filled array behind for the next scene to hand out.
+            GameObject[] built = new GameObject[Names.Length];
+            for (int i = 0; i < built.Length; i++) built[i] = Box(i);
+            boxes = built;
         }
         return boxes;
+    }
+
+    // The tables are edited by hand: a row short of a tower or a level would otherwise fail deep inside
+    // Box with a bare index error, and a zero fire rate would build a turret with endless shots.
+    static void Validate()
+    {
+        if (DisplayNames.Length != Names.Length || Costs.Length != Names.Length || Dps.Length != Names.Length
+            || FireRates.Length != Names.Length || Ranges.Length != Names.Length)
+            throw new System.InvalidOperationException("TowerPrefabs: every table needs one row per tower (" + Names.Length + ").");
+        for (int t = 0; t < Names.Length; t++)
+        {
+            int levels = Costs[t].Length;
+            if (levels == 0 || levels > LookSpeeds.Length)
+                throw new System.InvalidOperationException(Names[t] + ": needs 1 to " + LookSpeeds.Length + " levels, has " + levels + ".");
+            if (Dps[t].Length != levels || FireRates[t].Length != levels || Ranges[t].Length != levels)
+                throw new System.InvalidOperationException(Names[t] + ": Costs, Dps, FireRates and Ranges must have the same number of levels.");
+            for (int l = 0; l < levels; l++)
+            {
+                if (Costs[t][l] < 0 || Dps[t][l] <= 0 || FireRates[t][l] <= 0 || Ranges[t][l] <= 0f)
+                    throw new System.InvalidOperationException(Names[t] + " Lv" + (l + 1) + ": cost must not be negative; dps, fire rate and range must be above zero.");
+            }
+        }
     }
 
     static GameObject Box(int tower)
@@ -47,7 +75,8 @@
             turretBox.levels[l] = new TurretBox.TurretLevels
             {
                 cost = Costs[tower][l],
-                newDamage = Mathf.RoundToInt((float)Dps[tower][l] / FireRates[tower][l]),
+                // A small dps at a high fire rate would round to shots that do nothing.
+                newDamage = Mathf.Max(1, Mathf.RoundToInt((float)Dps[tower][l] / FireRates[tower][l])),
                 newFireRate = FireRates[tower][l],
                 newLookSpeed = LookSpeeds[l],
                 newRange = Ranges[tower][l],
